In the text visualizer, the progress label next to the Close button is as wide as its text, and the bar of "|" characters starts over only after a fixed number of characters. A long bar, a long translated message or a narrowed window therefore makes the label run into the Close button while a value is still being read. The label should stay in the space to the left of the button at any window size. The bar should start over when that space is full, and text that still does not fit should be shortened visibly.

The progress line has one limit today, and it is a limit on characters. UpdateProgressBar reads lblProgress.Text, goes back to the bare prefix if the length is above 180, and then appends one "|". Because lblProgress has AutoSize set to true, the control grows with each appended mark. Nothing in that method compares the width of the label with the space it has.

The label starts at x = 6 and shares the bottom of the dialog with btnClose, whose left edge is at 574 in the designed layout. The length check runs before the append, so the longest text the label can hold is 181 characters. Suppose the loaded prefix equals the designer text "Retrieving complete value" plus a space, which is 26 characters. The bar can then reach 155 marks.

The actual pixel width depends on the font, so I assume 4 pixels per mark as an example. The 155 marks alone take 620 pixels, which from x = 6 already ends at 626, before the prefix is counted. That is well past 574, so the label and the button overlap, and whichever is in front hides part of the other. Close is the control a user wants when a long read takes too long, so this is a bad moment for it.

Lowering 180 to a smaller number would only move the problem. The right number depends on the font, the display scaling, the length of the translated prefix and the current width of the window, and no constant fits all of them. The overlap is a question of layout, so the layout should prevent it, and the bar logic should ask the layout how much room there is.

I therefore stop lblProgress from sizing itself and give it a fixed size of 560 by 20, anchored at the top, left and right. It runs from 6 to 566, which leaves 8 pixels before btnClose, and the anchoring keeps that gap when the form changes width. From then on no text can push the label into the button, whatever UpdateProgressBar or ResetProgressBar writes into it.

A fixed width alone is not enough. Once the bar outgrew the label, further marks would not be visible and the progress display would seem to stop. So UpdateProgressBar also has to start over when the text plus one more mark does not fit. I put that test into FitsProgressLabel, which measures the text with TextRenderer.MeasureText in the label's own font and compares the result with lblProgress.ClientSize.Width.

The measurement is only useful if the label paints its text the same way. A Label can paint through either of two text engines, and the default depends on a setting of the host process. I set UseCompatibleTextRendering to false on this one label so that it paints with the same engine that TextRenderer measures with. In a host that uses the other default, the glyphs of this label may look slightly different, which I accept.

With the same assumed 4 pixels per mark and a prefix of 160 pixels, the new label has room for 100 marks, because 160 plus 400 is exactly 560. The next call measures 564, which does not fit, so the label goes back to the prefix with a single mark. Under the present code that same call simply adds mark 101, since the text is only 126 characters long and far from 180.

I keep the limit of 180 as well, now as MaxProgressLength. In a very wide window the label could hold many more marks than today, and nobody needs a longer bar there. With both conditions in place, a window that has room for the full 181 characters behaves as it does now, and only the cramped cases change.

The other case is a window that gets narrower while a bar is already on display. Take 90 marks, so 160 plus 360 is 520 pixels of text, and shrink the form by 200 pixels. The button moves from 574 to 374, while the present label would still reach 526. The new label shrinks to 360 pixels, and the SizeChanged handler takes marks off the end until 50 are left, which again measures 360. Without that step the bar, which is one long word to the label, could wrap onto a second line that has no room.

The handler removes only trailing ProgressMark characters. The prefix and the completion message are never cut in the stored text. If one of them is too wide by itself, AutoEllipsis shortens what is painted and the Text property stays complete. Setting Text inside the handler cannot trigger it again, because the label no longer resizes with its text. A form that is minimized probably leaves the label without any width for a while, so the handler returns early in that case and does not throw the bar away for a state the user cannot see.

If the label is too narrow even for the prefix and one mark, FitsProgressLabel is false on each call and UpdateProgressBar writes the prefix plus one mark each time. The bar then does not visibly move, but the text stays bounded and the button stays free. I prefer that to a minimum form size, which would change how the dialog can be arranged for the sake of an extreme case.

The comment in ResetProgressBar says that a later update appends to the completion message until the text passes 180 characters. That behaviour stays, but a full label now ends it too, so the comment has to say so. I leave the appending itself alone, because whether a late call should be ignored or should start a new bar depends on how the reading code orders its calls, and that still has to be checked. The debug thread viewer receives this form through its constructor, and the signatures of UpdateProgressBar and ResetProgressBar do not change, so it needs no adjustment.

A test should create the form, call UpdateProgressBar several hundred times and check after each call that lblProgress.Right is not greater than btnClose.Left and that the text never exceeds 181 characters. It should repeat this at a reduced ClientSize, and also shrink the form in the middle of a bar and check that only marks disappear. A last case should call ResetProgressBar in a narrow form and check that the full completion message is still in Text. The checks should measure with the label's font and not expect a fixed number of marks, since that number varies between machines.

@@ -3,6 +3,8 @@
  * top, a read-only multiline value box filling the middle, and a progress label beside a Close
  * button at the bottom. Its public members let a caller fill the expression box, grow the progress
  * label while the value is being read, hand over the value bytes, and mark retrieval as complete.
+ * The progress label keeps to the space left of the Close button, so neither a long bar nor a
+ * narrow window makes it run into the button.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Button btnClose;
 
+        // One step of the progress bar. UpdateProgressBar appends it, and it is the only character
+        // that is taken off again when the label becomes too narrow.
+        private const char ProgressMark = '|';
+
+        // The bar starts over once the label text is longer than this, even if the label is wide
+        // enough for more.
+        private const int MaxProgressLength = 180;
+
         public frmTextVisualizer()
         {
             InitializeComponent();
@@ -43,33 +53,77 @@
             lblProgress.Text = CNLS.loadString("DB2VDBGC_RETRIEVING_VALUE") + " ";
         }
 
+        /// <summary>
+        /// The label changes its width together with the form. When it gets narrower, the bar is cut
+        /// back to what still fits; the text in front of the bar is never cut.
+        /// </summary>
+        private void lblProgress_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Without any width, as in a minimized form, nothing is painted. The bar is kept for
+            // the time when the label gets its width back.
+            if (lblProgress.ClientSize.Width <= 0)
+            {
+                return;
+            }
+
+            string slRetrv = lblProgress.Text;
+            int length = slRetrv.Length;
+            while (length > 0
+                && slRetrv[length - 1] == ProgressMark
+                && !FitsProgressLabel(slRetrv.Substring(0, length)))
+            {
+                length--;
+            }
+
+            if (length < slRetrv.Length)
+            {
+                lblProgress.Text = slRetrv.Substring(0, length);
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Each call appends one "|" to the progress label, as the other visualizers do.
+        /// Each call appends one "|" to the progress label, as the other visualizers do. The bar
+        /// starts over when the label has no room for another "|".
         /// </summary>
         public void UpdateProgressBar()
         {
             string slRetrv = lblProgress.Text;
-            // Past 180 characters the label goes back to the bare prefix, so the bar of "|"
-            // characters starts over instead of growing without limit.
-            if (slRetrv.Length > 180)
+            // Past MaxProgressLength characters, or when the next "|" would not fit into the label,
+            // the label goes back to the bare prefix, so the bar of "|" characters starts over
+            // instead of growing without limit or out of sight.
+            if (slRetrv.Length > MaxProgressLength
+                || !FitsProgressLabel(slRetrv + ProgressMark))
             {
                 slRetrv = CNLS.loadString("DB2VDBGC_RETRIEVING_VALUE") + " ";
             }
-            lblProgress.Text = slRetrv + "|";
+            lblProgress.Text = slRetrv + ProgressMark;
             // Update and Refresh repaint the label at once, without waiting for the message loop.
             lblProgress.Update();
             lblProgress.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether the text fits on one line of the progress label. The label ends 8 pixels to
+        /// the left of btnClose and keeps that gap when the form is resized, so its width is all the
+        /// room there is.
+        /// </summary>
+        private bool FitsProgressLabel(string text)
+        {
+            // TextRenderer matches the way the label paints, because UseCompatibleTextRendering is
+            // off for it.
+            Size textSize = TextRenderer.MeasureText(text, lblProgress.Font);
+            return textSize.Width <= lblProgress.ClientSize.Width;
+        }
+
         internal void ResetProgressBar()
         {
             // A later UpdateProgressBar call appends "|" to this completion message until the text
-            // passes 180 characters.
+            // passes MaxProgressLength characters or fills the label.
             lblProgress.Text = CNLS.loadString("CompletedSuccessfully");
             lblProgress.Update();
             lblProgress.Refresh();
@@ -149,11 +203,16 @@
             // 
             // lblProgress
             // 
-            this.lblProgress.AutoSize = true;
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+            this.lblProgress.AutoEllipsis = true;
             this.lblProgress.Location = new System.Drawing.Point(6, 14);
             this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(560, 20);
             this.lblProgress.TabIndex = 1;
             this.lblProgress.Text = "Retrieving complete value";
+            this.lblProgress.UseCompatibleTextRendering = false;
+            this.lblProgress.SizeChanged += new System.EventHandler(this.lblProgress_SizeChanged);
             // 
             // btnClose
             //
